The .act loading test for the 3rd Strike workshop says each index has its own colour, so one written to the wrong slot fails. After the palette's rounding, neighbouring indices expect the same colour and a swap passes. Every slot should be told apart.

The test saves 64 colours to a file, loads that file through the workshop and compares each palette entry with the source colour masked by 0xF8 per channel. The comment claims the colours are distinct per index. That is true of the colours as saved, but not of the masked values the comparison uses. Green rises by 4 per index while the mask drops the low three bits, red falls by only 1, and blue is always 128. Indices 2k and 2k + 1 therefore share one expected value.

Index 0 is saved as (255, 0, 128) and index 1 as (254, 4, 128), and both are expected back as (248, 0, 128). Indices 2 and 3 both become (248, 8, 128). A loader that swapped the two colours of each pair would still satisfy every assertion, which is exactly the mistake the comment says is caught. Only 32 different values are checked across 64 slots.

I let blue carry the missing bit: 128 for even indices and 136 for odd ones. Both values survive the mask unchanged, so index 0 still expects (248, 0, 128) while index 1 expects (248, 0, 136). Green already separates one pair from the next, so all 64 become different. A green step of 8 looks simpler, but it passes 255 from index 32 on, which Color.FromArgb rejects. Leaving red and green alone also keeps their varied low bits, so the masking is exercised as it is today.

Nothing in the test checks the false claim, so I work out the expected colours up front and assert that there are 64 distinct ones before the file is loaded. The comparison after loading then reads from that same array, with the same mask and the same index-by-index check over all 64 entries. If someone later picks source colours that collapse under the mask, the test fails on its own data instead of quietly growing weaker.

@@ -164,9 +164,15 @@
             {
                 var colours = new Color[64];
                 for (int i = 0; i < 64; i++)
-                    colours[i] = Color.FromArgb(255, 255 - i, i * 4, 128);
-                // Distinct colours per index, so a colour written to the wrong slot would fail the
-                // comparison.
+                    colours[i] = Color.FromArgb(255, 255 - i, i * 4, 128 + (i % 2) * 8);
+                // The palette keeps the top five bits of each channel. Red and green are then the
+                // same for indices 2k and 2k + 1, and blue tells those two apart.
+                Color[] expected = colours
+                    .Select(x => Color.FromArgb(255, x.R & 0xF8, x.G & 0xF8, x.B & 0xF8))
+                    .ToArray();
+                // Distinct colours per index even after that rounding, so a colour written to the
+                // wrong slot would fail the comparison.
+                Assert.Equal(64, expected.Distinct().Count());
                 SpriteCreator.PaletteFile.Save(file, colours);
 
                 // The file is chosen before the click that asks for it.
@@ -175,7 +181,7 @@
 
                 Color[] written = PaletteService.GetPalette(spec, SfPalette);
                 for (int i = 0; i < 64; i++)
-                    Assert.Equal(Color.FromArgb(255, colours[i].R & 0xF8, colours[i].G & 0xF8, colours[i].B & 0xF8), written[i]);
+                    Assert.Equal(expected[i], written[i]);
             }
             finally
             {
